Login and logoff lose track of the backend that is actually open when the dial tone product preference changes in between. Logoff closes whichever product the preference names at that moment, so the backend opened at login stays logged in. Logging in again under another product also leaves the earlier one open. Logoff should close the backend that login opened and report that product, and a login under a different product should close the previous one first. Controls bound to the speed dial and extension lists should also refresh at login, as the outbound list does.

The weakness is in how OnLogin and OnLogoff decide which backend they deal with. OnLogin reads DialToneProduct from the cached preferences, runs OnLogin on the matching manager and records the choice in ExtensionMode. OnLogoff then ignores that record. It reads the preference again and closes whatever the preference names at that moment. The two agree only if the preference holds still for the whole session, and a user preference is exactly the kind of value that can move.

A concrete case shows the damage. The preference is ClickToCall at login, so _pbxManager.OnLogin runs and the mode becomes ClickToCall. The preference then changes to CloudDialTone and the user logs off. Under the present lines _cdtManager.OnLogoff runs on a manager that was never logged in, _pbxManager.OnLogoff never runs, the mode is reset to None and the method returns CloudDialTone. The PBX manager is still logged in, yet nothing in this class remembers that. With the new code the same sequence runs _pbxManager.OnLogoff, leaves the cloud manager alone, sets None and returns ClickToCall.

There is a variant where the preference ends up on a product that has no backend. Today OnLogoff then matches neither branch, so nothing is closed and the mode keeps its old value, which means the collection getters go on serving a session the user believes is over. When the decision rests on the recorded mode, that session closes like any other.

OnLogin has the mirror image of the problem. If it is called while a session is open and the preference now names the other product, it logs in the new manager and overwrites the mode. With ClickToCall recorded and CloudDialTone preferred, the present lines run _cdtManager.OnLogin and set CloudDialTone, and the PBX manager is left open with no later call able to find it. The new code runs _pbxManager.OnLogoff first, passes through None, and only then logs in the cloud manager and sets CloudDialTone.

I take the open product from ExtensionMode and do not add a second field for it. The mode is already written right after a successful backend login and reset right after a backend logoff, so it is the record I need. A separate remembered product could drift away from it, particularly because ExtensionMode is a public name that other code compares against. A small private helper maps the mode to a product, and another closes the backend of a given product, so login and logoff share one closing path.

The None case needs care. Today, calling OnLogoff without a prior login still runs OnLogoff on the manager the preference names, and some shutdown path may probably rely on that. I keep it: when the mode names no backend, the helper falls back to the live preference. The fallback also makes the check in OnLogin simple. Before any login the helper returns the preferred product itself, the comparison finds no difference, and nothing is closed.

A repeated OnLogin under an unchanged product must not turn into a logoff and login cycle. Today it calls OnLogin on the same manager again, and it continues to do so, because the open product equals the preferred one and the closing step is skipped. Closing and reopening in that case could drop registrations for no reason, so I compare products and do not close on every login.

If OnLogin is called with a product that has no backend while a session is open, the present code leaves the old mode in force. I let that close the old session as well, since the preferred product differs from the open one. Neither login branch matches afterwards, so the mode remains None. This is a visible difference, but keeping a backend running for a product the user is no longer logged in under is the same fault I am fixing.

Order matters inside the closing step. I keep the manager's OnLogoff ahead of the reset to None, as the present branches have it, so anything the manager does during logoff still sees the old mode. In a switch, the new manager's OnLogin then runs with the mode at None, which is also the state during an ordinary first login. If the new login throws, the mode honestly says that nothing is open.

The second half of the same staleness is notification. OnLogin raises PropertyChanged for OutboundExtensions by hand because its getter depends on the mode, and the comment there says so. SpeedDials is switched on the same mode, and the comment on Extensions says it follows the same switch, yet neither is announced. A control bound to SpeedDials during a ClickToCall session is never told to look again once the mode becomes CloudDialTone, so it can go on showing the previous backend's list.

I considered moving all three notifications into the ExtensionMode setter, but that does not fit. A setter that only notifies on a real change would drop the OutboundExtensions notification that a repeated login raises today. It would also fire on the reset to None, at which point the collection getters throw NotSupportedException. So the notifications stay in OnLogin. OutboundExtensions is still raised every time, while the two additional ones are raised only if the mode is not None, so I do not invite bound controls to read getters that are bound to throw.

For callers, the signatures stay as they are. OnLogoff's return value differs only when the preference has moved since login, and there it names the backend that was really closed, which is what its summary promises. Whoever consumes that value still has to be checked, in case it was used as a way to read the current preference. The community contact service tests ExtensionMode for None before it reads SpeedDials, and the call history view model compares the mode with CloudDialTone; both keep seeing the same values, with a brief None in the middle of a direct switch.

The file's opening comment says most methods read the preference again on each call. That remains true and I leave that routing alone. Whether dialing and call control should also follow the open session is a wider decision about every action in the class, whereas closing the wrong backend is plainly wrong on its own. I do extend that comment to say that login and logoff close what ExtensionMode records, and I adjust the remarks on the bindable class and on the two collections to match the notifications.

Tests can pin this down with two faked managers and a preference that changes between calls. Logging in as ClickToCall, switching the preference and logging off should show one PBX logoff, no cloud logoff, a None mode and ClickToCall returned. A second login under the other product should show the PBX logoff before the cloud login. A repeated login with an unchanged preference should show no logoff, and a logoff without a login should still reach the preferred manager. A last one should collect PropertyChanged names at login and find SpeedDials, Extensions and OutboundExtensions, with only OutboundExtensions among those three when the product has no backend.

@@ -4,9 +4,11 @@
  * preferences. Most methods read that preference again on each call, and they do nothing or return
  * null when it matches neither product. The three collection properties instead switch on
  * ExtensionMode, which OnLogin sets and OnLogoff resets to None, so they work only between those
- * two calls and throw otherwise. GetDialPadConnections filters the open connections down to the
- * calls that can become a second leg, with IsValidActiveCallForLeg2 handling the cloud case. Most
- * user-triggered actions first put the UI click mode back to Normal.
+ * two calls and throw otherwise. ExtensionMode also records which backend is logged in: OnLogoff,
+ * and an OnLogin under a different product, close that backend even if the preference has changed
+ * in the meantime. GetDialPadConnections filters the open connections down to the calls that can
+ * become a second leg, with IsValidActiveCallForLeg2 handling the cloud case. Most user-triggered
+ * actions first put the UI click mode back to Normal.
  */
 using C9CallTypes.CloudDialTone.Connection;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -43,8 +45,8 @@
 namespace QuabeVia.Components.ExtensionAppearances
 {
     /// <summary>
-    /// Derives from BindableBase so that changes to ExtensionMode, and the explicit
-    /// OutboundExtensions notification raised at login, reach bound UI controls.
+    /// Derives from BindableBase so that changes to ExtensionMode, and the explicit SpeedDials,
+    /// Extensions and OutboundExtensions notifications raised at login, reach bound UI controls.
     /// </summary>
     public class SpeedDialExtensionManagerFactory : BindableBase, ISpeedDialExtensionManagerFactory
     {
@@ -92,11 +94,21 @@
 
         /// <summary>
         /// Logs in the matching backend and then switches ExtensionMode, so the collection getters
-        /// point at a manager that has already run OnLogin.
+        /// point at a manager that has already run OnLogin. A backend that is still logged in for
+        /// a different product is logged off first, so at most one of the two stays open.
         /// </summary>
         public void OnLogin()
         {
             var dialToneProduct = _userPreferenceCacheService.General.DialToneProduct;
+            var sessionProduct = GetSessionProduct();
+
+            // The preference can change while a session is open. Without this the earlier backend
+            // would stay logged in once ExtensionMode is overwritten below. Before the first login
+            // both values are the same, and a repeated login for the same product closes nothing.
+            if (sessionProduct != dialToneProduct)
+            {
+                EndSession(sessionProduct);
+            }
 
             if (dialToneProduct == DialPlanProduct.ClickToCall)
             {
@@ -109,32 +121,68 @@
                 ExtensionMode = ExtensionMode.CloudDialTone;
             }
 
-            // Setting ExtensionMode only notifies that property, so OutboundExtensions is raised
-            // by hand because its getter depends on the mode. It is raised even when the product
-            // matches neither branch and the mode is left unchanged.
+            // Setting ExtensionMode only notifies that property, so the collections are raised by
+            // hand because their getters depend on the mode. SpeedDials and Extensions are raised
+            // only when a backend is logged in, since their getters throw in None.
+            if (_extensionMode != ExtensionMode.None)
+            {
+                RaisePropertyChanged(nameof(SpeedDials));
+                RaisePropertyChanged(nameof(Extensions));
+            }
+
+            // OutboundExtensions is raised even when the product matches neither branch.
             RaisePropertyChanged(nameof(OutboundExtensions));
         }
 
         /// <summary>
-        /// Returns the product that was read, so the caller can tell which backend was logged off.
-        /// After this call the mode is None and the collection getters throw.
+        /// Logs off the backend that OnLogin opened, even when the preference names another product
+        /// by now. Returns the product of that backend, so the caller can tell which one was logged
+        /// off. After this call the mode is None and the collection getters throw.
         /// </summary>
         public DialPlanProduct OnLogoff()
         {
-            var dialToneProduct = _userPreferenceCacheService.General.DialToneProduct;
-
-            if (dialToneProduct == DialPlanProduct.ClickToCall)
-            {
-                _pbxManager.OnLogoff();
-                ExtensionMode = ExtensionMode.None;
-            }
-            else if (dialToneProduct == DialPlanProduct.CloudDialTone)
-            {
-                _cdtManager.OnLogoff();
-                ExtensionMode = ExtensionMode.None;
-            }
-
-            return dialToneProduct;
+            var sessionProduct = GetSessionProduct();
+
+            EndSession(sessionProduct);
+
+            return sessionProduct;
+        }
+
+        /// <summary>
+        /// Gets the product whose backend is logged in, as recorded by ExtensionMode. When the mode
+        /// names no backend, the current preference is returned instead, so a logoff without an
+        /// earlier login still reaches the preferred backend.
+        /// </summary>
+        private DialPlanProduct GetSessionProduct()
+        {
+            switch (_extensionMode)
+            {
+                case ExtensionMode.ClickToCall:
+                    return DialPlanProduct.ClickToCall;
+                case ExtensionMode.CloudDialTone:
+                    return DialPlanProduct.CloudDialTone;
+                default:
+                    return _userPreferenceCacheService.General.DialToneProduct;
+            }
+        }
+
+        /// <summary>
+        /// Logs off the backend of the given product and then resets the mode, so the manager still
+        /// sees the old mode while it shuts down. A product without a backend changes nothing.
+        /// </summary>
+        private void EndSession(DialPlanProduct sessionProduct)
+        {
+            switch (sessionProduct)
+            {
+                case DialPlanProduct.ClickToCall:
+                    _pbxManager.OnLogoff();
+                    ExtensionMode = ExtensionMode.None;
+                    break;
+                case DialPlanProduct.CloudDialTone:
+                    _cdtManager.OnLogoff();
+                    ExtensionMode = ExtensionMode.None;
+                    break;
+            }
         }
 
         /// <summary>
@@ -144,8 +192,9 @@
         public IEnumerable<ISpeedDialViewModel> SpeedDials
         {
             // Uses the mode captured at login rather than the live preference, so a preference
-            // change takes effect only after the next OnLogin. In None or any other mode the
-            // getter throws NotSupportedException.
+            // change takes effect only after the next OnLogin, which also raises this property's
+            // change notification. In None or any other mode the getter throws
+            // NotSupportedException.
             get
             {
                 switch (_extensionMode)
@@ -166,7 +215,7 @@
         public IEnumerable<IAppearanceExtension<IAppearance>> Extensions
         {
             // Follows the same mode switch as SpeedDials and throws outside ClickToCall and
-            // CloudDialTone.
+            // CloudDialTone. OnLogin raises this property's change notification as well.
             get
             {
                 switch (_extensionMode)
